When several files are loaded into one document, a cell merged with Set keeps the first non-zero value, and a different value from a later file is dropped without a word. The user cannot tell that two files disagreed. Each such disagreement should appear as a warning against the file whose value was not taken, giving the cell, both values, and where the kept value came from: the document, a particular file, or a combination. Values differing only in trailing fraction zeros are not a disagreement, and one file must not flood the log. The merged data must stay the same.

The Set branch of PerformCellOperation reads the main cell and writes the loaded value only when IsEmptyValue accepts what is there. When the main cell already holds something, the branch simply breaks. It never looks at the loaded value in that case, so it cannot know whether the two agree. The rule itself is deliberate, and the comment above it says so: the first non-zero value wins. What is missing is any sign that a second, different value existed and was left out.

Take two files in a replacing import where sheet 1100, row 20, column 3 holds 120 in a.xml and 150 in b.xml, and the template merges that cell with Set. The main store is a.xml, so ss is "120", IsEmptyValue is false, and nothing happens. The document ends up with 120, and 150 disappears without a trace. For reporting data that is an uncomfortable silence, because the two files disagree about the same figure and only the order of the file list decides which one survives.

I keep the rule and report the loss. With the new branch, the same input still leaves 120 in the main store, but b.xml gets a warning saying that on sheet 1100, row 20, column 3 the value '120' from a.xml is kept and '150' is not entered. Letting the later value win, or stopping the merge to ask, would change the result for templates that rely on the current behaviour, so I rule both out.

A disagreement needs both sides to be meaningful. If the loaded cell is blank or one of the zero literals that Set already treats as blank, the file is not claiming another figure, and a warning would be noise. So the same IsEmptyValue test decides on the loaded side as well. If main holds 120 and the file holds "0.00", nothing is reported.

The comparison also has to tolerate formatting. A plain string comparison would call "120" and "120.00" different, and users would soon ignore the log. I strip trailing fraction zeros from values that parse as a decimal with a point, using the invariant culture. I do not compare parsed numbers, because codes with leading zeros would then collapse: "0120" and "120" stay different. A date such as 01.01.2020 does not parse as a decimal, so it is compared as text. The cost is that a textual code "1.10" counts as equal to "1.1". That misses a rare warning and never alters data.

Saying only that a value was kept is not enough once three or more files are involved. The user needs to know which file it came from. The main store holds values and not their origin, so the importer has to remember origins while it merges. I keep a dictionary from cell position to a source description, keyed by a tuple of sheet number, sheet index, row number, row index and column. I prefer the tuple to CellKey because I would have to check how CellKey compares, whereas tuple equality is known.

Recording every cell of the starting store would be wasteful. Anything absent from the dictionary belongs to whatever the merge began with, and one field describes that. It starts as the document, which is right for an appending import. In ImportAndMergeFile it becomes the current file whenever the main store is still null. If that file fails to load, the store stays null and the next file overwrites the description, so no special handling is needed.

Sum and Append on a cell that a Set node also touches are probably rare in templates, but naming the wrong file would be worse than naming none. When both sides contribute, the source becomes a combined one. When the main side was empty, the current file is the source. When only the main side contributed, the source stays as it was. Del needs nothing: it leaves the cell blank, a blank cell never conflicts, and whichever operation fills it next records its own source.

AppendSheet and AppendRow also put values into the main store, and a later file can match those new sheets or rows and run Set against them. They therefore have to record origins too. Today the read, non-empty check and SetValue sequence is written out four times across the two methods. I put the check, the write and the source record into one helper, so none of the four loops can forget the last step. The index arithmetic stays as it is: whole blocks still shift by maxIndex, and single sheets or rows still land exactly at maxIndex.

Warnings go through LogFileMergingError, which adds to the errors of the current file. Nothing inside the merge has to raise or return anything. The log window probably opens for warnings from a file just as it does for formula errors, so a user who used to get a clean success message may now get the log. That is the point of the work, and the task says it openly.

Two badly mismatched files could differ in thousands of cells. I collect disagreements during one file's merge and describe the first 50 in full, followed by a single line with the number left over. With 53 differences that gives 50 detailed lines and a last one reporting 3 more. Very long cell texts are shortened to 60 characters in the message only, never in the store.

The collected list is written out in a finally block around ProcessChilds. If a fatal error ends the merge halfway, the values already merged remain in the main store, and the disagreements found up to then still concern real data. Clearing the list before each merge keeps one file's findings from being attributed to the next.

File names in the messages are short by default, since full paths make each line hard to read. Two chosen files from different folders can share a name, though, and then the short form tells the user nothing. In that case I show the full path. I also reset the origins and the list at the start of each import, so that running the same instance twice does not carry descriptions over from the first run.

Importer only reads CanMergingImport and the boolean from AskAndImportToDocumentFromDocEditor, and neither gets a new signature or meaning. A test should pin that 120 against 150 keeps 120 and yields one warning naming the first file; that "120" against "120.00", and 120 against blank, yield none; that a value from a sheet the second file appended is attributed to that file when the third disagrees; that an appending import names the document; and that 53 differences produce 51 warnings. It should also compare the merged store with the one produced today, because those contents must not move.

@@ -22,6 +22,18 @@
 	{
 		private const string cStdTitle = "Загрузка";
 
+		/// <summary>
+		/// Сколько расхождений одного файла описывать подробно; для остальных выводится только их число.
+		/// </summary>
+		private const int cMaxConflictsPerFile = 50;
+		/// <summary>
+		/// Наибольшая длина значения ячейки в тексте замечания.
+		/// </summary>
+		private const int cMaxValueLengthInMessage = 60;
+
+		private const string cDocSource = "документ";
+		private const string cCombinedSource = "объединение нескольких источников";
+
 
 		public System.Collections.Generic.List<string> FileNames;
 
@@ -59,6 +71,21 @@
 		private MerImpTemplate fMiTemplate;
 
 		private FormulaCalculator fMainCalc;
+
+		/// <summary>
+		/// Источники значений, внесённых в основное хранилище при слиянии (ключ - см. MakePlace).
+		/// Ячейки, которых здесь нет, принадлежат исходному содержимому хранилища (fBaseSource).
+		/// </summary>
+		private readonly Dictionary<Tuple<int, int, int, int, int>, string> fValueSources =
+			new Dictionary<Tuple<int, int, int, int, int>, string>();
+
+		private string fBaseSource;      // источник исходного содержимого основного хранилища
+		private string fCurrentSource;   // описание текущего импортируемого файла
+
+		/// <summary>
+		/// Расхождения, найденные при слиянии текущего файла.
+		/// </summary>
+		private readonly List<TSetConflict> fConflicts = new List<TSetConflict>();
 
 		/// <summary>
 		/// Only form 871 has a merging template; every other form is refused before any file is
@@ -145,6 +172,12 @@
 
 			ImUnit.CreateDocWithSubjects(Doc);
 
+			// An appending import starts from the document itself; otherwise the first loaded file
+			// replaces this description in ImportAndMergeFile.
+			fValueSources.Clear();
+			fConflicts.Clear();
+			fBaseSource = cDocSource;
+
 			if (!LoadMergingTemplate(Doc))
 				return false;
 
@@ -226,11 +259,14 @@
 		protected void ImportAndMergeFile(string aFileName)
 		{
 			fImFile = ImUnit.AddFile(aFileName, EnImportedFileType.MainFile);
+			fCurrentSource = DescribeFileSource(aFileName);
 
 			// The first file that loads becomes the main store itself, so with a replacing import
 			// it replaces the document content; every later file is merged into it.
 			if (fMainCells == null)
 			{
+				// If this file fails to load, the next one takes its place here as well.
+				fBaseSource = fCurrentSource;
 				fMainCells = ImportFileToMemory(aFileName);
 				if (fMainCells != null)
 				{
@@ -277,7 +313,18 @@
 				JCalc = FormulaCalculator.CreateForDocCalculations(System.Guid.Empty, aCells),
 				Level = EnLevel.Root
 			};
-			ProcessChilds(ref ctx, fMiTemplate.Nodes);
+
+			fConflicts.Clear();
+			try
+			{
+				ProcessChilds(ref ctx, fMiTemplate.Nodes);
+			}
+			finally
+			{
+				// Values merged before a fatal error stay in the main store, so the conflicts
+				// found up to that point are reported too.
+				ReportSetConflicts();
+			}
 		}
 
 		enum EnLevel
@@ -315,6 +362,23 @@
 			/// Если JCells не совпадает с основным файлом, то -- индекс строки загруженного файла.
 			/// </summary>
 			public int JRowIndex;
+		}
+
+		/// <summary>
+		/// Расхождение: операция Set оставила в основном хранилище прежнее значение,
+		/// хотя загруженный файл содержит другое.
+		/// </summary>
+		struct TSetConflict
+		{
+			public int SheetNum;
+			public int SheetIndex;
+			public int RowNum;
+			public int RowIndex;
+			public int CellNum;
+
+			public string KeptValue;
+			public string KeptSource;
+			public string IgnoredValue;
 		}
 
 
@@ -467,28 +531,45 @@
 			}
 
 			decimal? mValue, jValue;
+			string jss;          // значение из объединяемого файла
+			var place = MakePlace(aSheetNum, aMainSheetIndex, aRowNum, aMainRowIndex, aCellNum);
 
 			switch (aOperation)
 			{
 				case EnMiOperation.Set:
 					// Set fills a main cell only while it is blank, null or a zero literal ("0",
 					// "0.0", "0.00"), so the first file that supplies a non-zero value wins and
-					// later files never overwrite it.
+					// later files never overwrite it. A different non-zero value that is left out
+					// this way is remembered as a conflict.
 					ss = fMainCells.GetString(key);
+					jss = aJCells.GetString(jKey);
 					if (IsEmptyValue(ss))
-						fMainCells.SetString(key, aJCells.GetString(jKey));
+					{
+						fMainCells.SetString(key, jss);
+						fValueSources[place] = fCurrentSource;
+					}
+					else if (!IsEmptyValue(jss) && !IsSameValue(ss, jss))
+					{
+						AddSetConflict(place, ss, jss);
+					}
 					break;
 
 				case EnMiOperation.Append: // конкатенация строк с разделителем aOpArg
 					// Append always concatenates, even when either side is empty, so an empty main
 					// cell plus "x" with separator "; " gives "; x".
-					ss = fMainCells.GetString(key) + aOpArg + aJCells.GetString(jKey);
-					fMainCells.SetString(key, ss);
+					ss = fMainCells.GetString(key);
+					jss = aJCells.GetString(jKey);
+					RememberCombinedSource(place, ss.NotNullOrEmpty(), jss.NotNullOrEmpty());
+					fMainCells.SetString(key, ss + aOpArg + jss);
 					break;
 
 				case EnMiOperation.Sum:
 					mValue = fMainCells.GetNuDecimal(key);
 					jValue = aJCells.GetNuDecimal(jKey);
+					RememberCombinedSource(
+						place
+						, mValue.GetValueOrDefault() != 0
+						, jValue.GetValueOrDefault() != 0);
 					// Sum adds the main value and the loaded value; a non-null result is
 					// normalized before it is stored back into the main document.
 					mValue = CellMath.Add(mValue, jValue);
@@ -516,24 +597,21 @@
 		{
 			// список наших листов (от чего танцуем + чтобы знать куда приживать новый лист)
 			int maxIndex = fMainCells.GetSheetsCount(aSheetNum);
-			string ss;  // значение ячейки
 
 			if (aWholeSheetBlock)
 			{
 				foreach (var key in aJCells.CellsWithPrefix_Keys(new CellKey(aSheetNum)))
 				{
-					ss = aJCells.GetString(key);
 					// Only non-empty values are copied; each loaded sheet index is shifted by the
 					// current main count, so loaded sheets 0 and 1 become 3 and 4 when the main
 					// document already has 3.
-					if (Stuff.NotNullOrEmpty(ss))
-						fMainCells.SetValue(
-							aSheetNum
-							, key.Row
-							, key.Column
-							, ss
-							, key.SheetIndex + maxIndex // приращение индекса листа
-							, key.RowIndex);
+					CopyValueToMain(
+						aJCells.GetString(key)
+						, aSheetNum
+						, key.SheetIndex + maxIndex // приращение индекса листа
+						, key.Row
+						, key.RowIndex
+						, key.Column);
 				}
 			}
 			else
@@ -542,15 +620,13 @@
 				// main sheet at index maxIndex.
 				foreach (var key in aJCells.CellsWithPrefix_Keys(new CellKey(aSheetNum, aJSheetIndex)))
 				{
-					ss = aJCells.GetString(key);
-					if (Stuff.NotNullOrEmpty(ss))
-						fMainCells.SetValue(
-							aSheetNum
-							, key.Row
-							, key.Column
-							, ss
-							, maxIndex
-							, key.RowIndex);
+					CopyValueToMain(
+						aJCells.GetString(key)
+						, aSheetNum
+						, maxIndex
+						, key.Row
+						, key.RowIndex
+						, key.Column);
 				}
 			}
 		}
@@ -576,36 +652,31 @@
 		{
 			// список наших строк (от чего танцуем + чтобы знать куда приживать новую строку)
 			int maxIndex = fMainCells.GetRowsCount(aSheetNum, aMainSheetIndex, aRowNum);
-			string ss;  // значение ячейки
 
 			if (aWholeRowBlock)
 			{
 				foreach (var key in aJCells.CellsWithPrefix_Keys(new CellKey(aSheetNum, aJSheetIndex, aRowNum)))
 				{
-					ss = aJCells.GetString(key);
-					if (Stuff.NotNullOrEmpty(ss))
-						fMainCells.SetValue(
-							aSheetNum
-							, aRowNum
-							, key.Column
-							, ss
-							, aMainSheetIndex
-							, key.RowIndex + maxIndex); // приращение индекса строки
+					CopyValueToMain(
+						aJCells.GetString(key)
+						, aSheetNum
+						, aMainSheetIndex
+						, aRowNum
+						, key.RowIndex + maxIndex // приращение индекса строки
+						, key.Column);
 				}
 			}
 			else
 			{
 				foreach (var key in aJCells.CellsWithPrefix_Keys(new CellKey(aSheetNum, aJSheetIndex, aRowNum, aJRowIndex)))
 				{
-					ss = aJCells.GetString(key);
-					if (Stuff.NotNullOrEmpty(ss))
-						fMainCells.SetValue(
-							aSheetNum
-							, aRowNum
-							, key.Column
-							, ss
-							, aMainSheetIndex
-							, maxIndex);
+					CopyValueToMain(
+						aJCells.GetString(key)
+						, aSheetNum
+						, aMainSheetIndex
+						, aRowNum
+						, maxIndex
+						, key.Column);
 				}
 			}
 		}
@@ -820,6 +891,142 @@
 		}
 
 
+		#region источники значений и расхождения между файлами
+
+		/// <summary>
+		/// Положение ячейки в основном хранилище - ключ для fValueSources.
+		/// </summary>
+		private static Tuple<int, int, int, int, int> MakePlace(
+			int aSheetNum, int aSheetIndex, int aRowNum, int aRowIndex, int aCellNum)
+		{
+			return Tuple.Create(aSheetNum, aSheetIndex, aRowNum, aRowIndex, aCellNum);
+		}
+
+		/// <summary>
+		/// Внести непустое значение текущего файла в основное хранилище и запомнить его источник.
+		/// </summary>
+		private void CopyValueToMain(
+			string aValue, int aSheetNum, int aSheetIndex, int aRowNum, int aRowIndex, int aCellNum)
+		{
+			if (!Stuff.NotNullOrEmpty(aValue))
+				return;
+
+			fMainCells.SetValue(aSheetNum, aRowNum, aCellNum, aValue, aSheetIndex, aRowIndex);
+			fValueSources[MakePlace(aSheetNum, aSheetIndex, aRowNum, aRowIndex, aCellNum)] = fCurrentSource;
+		}
+
+		/// <summary>
+		/// Запомнить источник значения, полученного сложением или конкатенацией.
+		/// </summary>
+		private void RememberCombinedSource(
+			Tuple<int, int, int, int, int> aPlace, bool aHasMainValue, bool aHasLoadedValue)
+		{
+			if (!aHasMainValue)
+				fValueSources[aPlace] = fCurrentSource;
+			else if (aHasLoadedValue)
+				fValueSources[aPlace] = cCombinedSource;
+			// Otherwise only the main value contributed, and its source stays as it was.
+		}
+
+		private void AddSetConflict(Tuple<int, int, int, int, int> aPlace, string aKept, string aIgnored)
+		{
+			if (!fValueSources.TryGetValue(aPlace, out string source))
+				source = fBaseSource;
+
+			fConflicts.Add(new TSetConflict() {
+				SheetNum = aPlace.Item1,
+				SheetIndex = aPlace.Item2,
+				RowNum = aPlace.Item3,
+				RowIndex = aPlace.Item4,
+				CellNum = aPlace.Item5,
+				KeptValue = aKept,
+				KeptSource = source,
+				IgnoredValue = aIgnored
+			});
+		}
+
+		/// <summary>
+		/// Записать найденные расхождения в замечания текущего файла.
+		/// </summary>
+		private void ReportSetConflicts()
+		{
+			foreach (var conflict in fConflicts.Take(cMaxConflictsPerFile))
+				LogFileMergingError(ErrorLevel.Warning, BuildConflictMessage(conflict));
+
+			int rest = fConflicts.Count - cMaxConflictsPerFile;
+			if (rest > 0)
+				LogFileMergingError(ErrorLevel.Warning, "Других расхождений в этом файле: " + rest + ".");
+
+			fConflicts.Clear();
+		}
+
+		private static string BuildConflictMessage(TSetConflict aConflict)
+		{
+			return "Лист " + NumberWithIndex(aConflict.SheetNum, aConflict.SheetIndex)
+				+ ", строка " + NumberWithIndex(aConflict.RowNum, aConflict.RowIndex)
+				+ ", графа " + aConflict.CellNum
+				+ ": оставлено значение '" + ShortenValue(aConflict.KeptValue)
+				+ "' (источник: " + aConflict.KeptSource
+				+ "), значение '" + ShortenValue(aConflict.IgnoredValue)
+				+ "' из загружаемого файла не внесено.";
+		}
+
+		// индекс выводится только для второго и последующих экземпляров листа или строки
+		private static string NumberWithIndex(int aNumber, int aIndex)
+		{
+			if (aIndex <= 0)
+				return aNumber.ToString();
+			return aNumber + " (экземпляр " + (aIndex + 1) + ")";
+		}
+
+		private static string ShortenValue(string aValue)
+		{
+			if (aValue.Length <= cMaxValueLengthInMessage)
+				return aValue;
+			return aValue.Substring(0, cMaxValueLengthInMessage) + "...";
+		}
+
+		/// <summary>
+		/// Описание файла для замечаний: краткое имя либо полный путь, если краткое имя
+		/// есть у нескольких выбранных файлов.
+		/// </summary>
+		private string DescribeFileSource(string aFileName)
+		{
+			string shortName = System.IO.Path.GetFileName(aFileName);
+			int sameNames = FileNames.Count(x => string.Equals(
+				System.IO.Path.GetFileName(x), shortName, StringComparison.OrdinalIgnoreCase));
+
+			return "файл " + (sameNames > 1 ? aFileName : shortName);
+		}
+
+		/// <summary>
+		/// Совпадают ли значения без учёта конечных нулей дробной части ("120" и "120.00").
+		/// </summary>
+		private static bool IsSameValue(string aLeft, string aRight)
+		{
+			return string.Equals(
+				TrimFractionZeros(aLeft), TrimFractionZeros(aRight), StringComparison.Ordinal);
+		}
+
+		private static string TrimFractionZeros(string aValue)
+		{
+			string s = aValue.Trim();
+
+			// Leading zeros are kept on purpose: "0120" and "120" may be different codes.
+			if (s.IndexOf('.') < 0
+				|| !decimal.TryParse(
+					s
+					, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint
+					, System.Globalization.CultureInfo.InvariantCulture
+					, out _))
+				return s;
+
+			return s.TrimEnd('0').TrimEnd('.');
+		}
+
+		#endregion
+
+
 		private static bool IsEmptyValue(string aValue)
 		{
 			if (aValue.IsNullOrEmpty())
